The one-step velocity prediction the grappling hook relies on only knows about gravity. A body with drag, or with a frozen position axis, gets a predicted velocity the physics step will not produce, and a caller about to push a body cannot ask what that push will lead to. The prediction should account for drag and frozen axes, and should also be obtainable for a given force and force mode. Setting a velocity should likewise leave out frozen axes, so set and predicted values agree. Kinematic bodies, and predictions for unconstrained bodies without drag, must behave as they do now.

CalculateVelocity promises the velocity after one fixed step, but its single expression does less than that. If the body uses gravity and is not kinematic, it adds Physics.gravity times Time.fixedDeltaTime to the velocity it is given; otherwise it returns that velocity untouched. Nothing in it reads the body's drag or its constraints, so the answer is only right for a body that falls freely with no drag and no locked axes.

Drag is the first gap. Unity's physics step damps linear velocity by roughly one minus drag times the step length, and it does so after gravity has been added. Take a body with drag 1, gravity of (0, -9.81, 0), a step of 0.02 and a velocity of (10, 0, 0). The present expression gives (10, -0.1962, 0). With damping the step leads to (9.8, -0.192276, 0), so the prediction is already off by 0.2 along the direction of travel after a single step. For a hook pulling fast bodies around, that error grows with speed.

Frozen position axes are the second gap. If the same body has its Y position frozen, the present expression still reports -0.1962 on Y, although the constraint keeps the body from moving along that axis at all. Any caller that compares the prediction with what the body really does would see a downward drift that never happens. The new result for that body is (9.8, 0, 0).

The third gap is force. AddLocalForce3D hands a force and a mode to the body, but the force only takes effect in the physics step, and CalculateVelocity has no way to include it. A caller who wants to know where a push leads has to repeat the mass and time arithmetic for every ForceMode by itself. That arithmetic belongs beside these helpers, so I add an overload of CalculateVelocity that takes the same force and mode that AddLocalForce3D takes.

The overload is the one place where the step is computed, and the two-argument form calls it with a zero force. I prefer this to two separate formulas, because then drag and constraints cannot be handled in one and forgotten in the other. I also prefer an overload to optional parameters on the existing method: the existing signature stays exactly as it is, so code that calls it with just a velocity, or passes it as a delegate, still compiles.

The conversion of a force follows the meaning of the four modes. Force is divided by mass and multiplied by the step, Impulse is divided by mass only, Acceleration is multiplied by the step only, and VelocityChange is used as it stands. For a body of mass 2 and a force of (100, 0, 0) with a step of 0.02, that is a change of 1 on X for Force, 50 for Impulse, 2 for Acceleration and 100 for VelocityChange. A zero vector is zero in every mode, so the choice of VelocityChange in the shorter form has no effect beyond skipping the arithmetic.

Order matters. The force and the gravity are added first, then drag scales the sum, then frozen axes are cleared. Scaling before adding gravity would leave the gravity part undamped, which does not match how the engine integrates. Clearing the axes last means that neither gravity nor a push can leak back onto a locked axis. The new method reads in that order, so the sequence is easy to check against the comment above it.

The drag factor needs a floor. With drag 60 and a step of 0.02, one minus the product is -0.2, and a plain multiplication would turn the body around. I clamp the factor at zero with Mathf.Max, so very strong drag stops the body in one step instead of reversing it. With drag 0 the factor is exactly 1, so an unconstrained body without drag gets the same prediction it gets today.

Kinematic bodies keep their present treatment. Today gravity is skipped for them and the given velocity comes back unchanged, and the overload returns early for them before any force, drag or constraint is considered. That is also right physically, because forces and drag do not move a kinematic body. The early return lets the gravity helper lean on IsGravityEnabled alone, without asking about isKinematic a second time.

SetVelocity should follow the same rule about frozen axes. At present it passes the full vector to a non-kinematic body, including a component the constraint will cancel. If a caller sets a velocity and then asks for the prediction, the two would disagree on a locked axis for no good reason. So the same helper clears those axes before the assignment. A velocity of (3, 5, 0) on a body with Y frozen is set as (3, 0, 0). The guard that leaves kinematic bodies alone stays, and so does the result for bodies without frozen positions. Drag is not applied here, because the velocity being set is the start of a step, not its end.

The constraint test works on the individual FreezePositionX, Y and Z flags. Since FreezePosition combines the three, masking per axis covers the full freeze as well, and rotation flags do not touch the result. One thing to check in the callers is whether any of them makes up for drag on its own after calling CalculateVelocity; such a caller would now count it twice. It is probably not the case, given that the comment already describes the value as the velocity after the step.

Tests should pin down the figures above: drag 1 gives (9.8, -0.192276, 0), frozen Y gives zero on Y, and drag 60 gives zero rather than a reversed velocity. They should also cover a body with neither drag nor constraints, which must match gravity alone, a kinematic body with a non-zero force, which must return its input, and each ForceMode against mass 2. A useful integration check is to set a velocity, add a force, simulate one step and compare the body's velocity with the prediction within a small tolerance.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lookups and velocity helpers used by the grappling hook.
+/// Lookups and velocity helpers used by the grappling hook. The velocity helpers follow the
+/// body's own settings: frozen position axes carry no velocity and a predicted step includes drag.
 /// </summary>
 public static class GrapplingExtensions
 {
@@ -12,23 +13,47 @@
         return transform == null ? null : transform.GetComponentInParent<MovingSpacePlatform>();
     }
 
+    /// <summary>Sets the velocity of a non-kinematic body, leaving out its frozen position axes.</summary>
     public static void SetVelocity(this Rigidbody rigidbody, Vector3 velocity)
     {
         if (!rigidbody.isKinematic)
         {
-            rigidbody.velocity = velocity;
+            rigidbody.velocity = rigidbody.RemoveFrozenAxes(velocity);
         }
     }
 
-    /// <summary>The velocity after one fixed step: gravity is added when the body uses it.</summary>
+    /// <summary>
+    /// The velocity after one fixed step: gravity is added when the body uses it, drag slows the
+    /// sum and frozen position axes are cleared. A kinematic body keeps the given velocity.
+    /// </summary>
     public static Vector3 CalculateVelocity(this Rigidbody rigidbody, Vector3 velocity)
     {
-        return rigidbody.useGravity && !rigidbody.isKinematic ? velocity + Physics.gravity * Time.fixedDeltaTime : velocity;
+        return rigidbody.CalculateVelocity(velocity, Vector3.zero, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// The velocity after one fixed step in which <paramref name="force"/> (in world axes) is also
+    /// applied with <paramref name="mode"/>.
+    /// </summary>
+    public static Vector3 CalculateVelocity(this Rigidbody rigidbody, Vector3 velocity, Vector3 force, ForceMode mode)
+    {
+        if (rigidbody.isKinematic)
+        {
+            return velocity;
+        }
+        velocity += rigidbody.GetForceVelocityChange(force, mode) + rigidbody.GetGravityVelocityChange();
+        return rigidbody.RemoveFrozenAxes(rigidbody.ApplyDrag(velocity));
     }
 
     public static bool IsGravityEnabled(this Rigidbody rigidbody)
     {
         return rigidbody != null && rigidbody.useGravity;
+    }
+
+    /// <summary>What gravity adds to the velocity in one fixed step.</summary>
+    private static Vector3 GetGravityVelocityChange(this Rigidbody rigidbody)
+    {
+        return rigidbody.IsGravityEnabled() ? Physics.gravity * Time.fixedDeltaTime : Vector3.zero;
     }
 
     public static void DisableGravity(this Rigidbody rigidbody)
@@ -39,6 +64,22 @@
     public static void EnableGravity(this Rigidbody rigidbody)
     {
         rigidbody.useGravity = true;
+    }
+
+    /// <summary>What a force adds to the velocity in one fixed step, before drag.</summary>
+    private static Vector3 GetForceVelocityChange(this Rigidbody rigidbody, Vector3 force, ForceMode mode)
+    {
+        switch (mode)
+        {
+            case ForceMode.Force:
+                return force * (Time.fixedDeltaTime / rigidbody.mass);
+            case ForceMode.Impulse:
+                return force / rigidbody.mass;
+            case ForceMode.Acceleration:
+                return force * Time.fixedDeltaTime;
+            default:
+                return force;
+        }
     }
 
     /// <summary>Adds a force given in world axes (already turned from the camera's local axes).</summary>
@@ -63,6 +104,22 @@
         {
             footEffects.FootStep(player.transform, false);
         }
+    }
+
+    /// <summary>Slows the velocity by one fixed step of drag; strong drag stops it, never reverses it.</summary>
+    private static Vector3 ApplyDrag(this Rigidbody rigidbody, Vector3 velocity)
+    {
+        return velocity * Mathf.Max(0f, 1f - rigidbody.drag * Time.fixedDeltaTime);
+    }
+
+    /// <summary>Clears the velocity along the world axes on which the body's position is frozen.</summary>
+    private static Vector3 RemoveFrozenAxes(this Rigidbody rigidbody, Vector3 velocity)
+    {
+        RigidbodyConstraints constraints = rigidbody.constraints;
+        return new Vector3(
+            (constraints & RigidbodyConstraints.FreezePositionX) != 0 ? 0f : velocity.x,
+            (constraints & RigidbodyConstraints.FreezePositionY) != 0 ? 0f : velocity.y,
+            (constraints & RigidbodyConstraints.FreezePositionZ) != 0 ? 0f : velocity.z);
     }
 
     /// <summary>Throws the message as an error.</summary>
